Media merging offers four modes today: write an xcopy command file, copy only files missing at the destination, back up and then copy, or always overwrite. None of them fits repeated merges into a destination that already holds most of the media. Copy-if-missing never picks up a changed picture or scan. Overwrite copies every unchanged file again on each run. We want one more media merge mode that copies a file when it is missing at the destination or when the source was written later, and leaves up-to-date files alone. The existing modes must keep behaving exactly as they do now.

MergeFile switches on the shared m_mergeMediaFiles value. Mode 1 writes an xcopy line to m_mediaLogger. Mode 2 calls CoreLib.CopyFileUI with false only when the destination does not exist. Mode 3 deletes any old .bak, renames an existing destination to .bak and copies with false. Mode 4 always copies with true. Any other positive value reaches none of the branches and does nothing. The only fact any mode reads about the destination is the single File.Exists result taken before the branches.

That leaves a gap for the common case of merging the same project again. With mode 2, a scan that was re-made in the source keeps its old copy in the destination, because existence is the only test. With mode 4 every file in every SCA or LSC subtree is copied again on each run, even when nothing changed. Those subtrees are collected recursively with Directory.GetFiles and SearchOption.AllDirectories, so the cost can be large. MergeFile is also used for documentation files, so the same waste applies there. What is missing is a mode between 2 and 4 that overwrites only when the source is actually newer.

I want to add mode 5, named "Update" in the same style as the other branch comments. It copies when the destination is missing or when the source's last write time is later than the destination's. The value is not used today. Existing settings of 1 to 4 therefore behave exactly as before, and saved configurations stay valid. Zero or below still turns media merging off through the check at the top of MergeMediaFile, which I leave alone.

The code itself suggests two other ways to do this. One is to change mode 2 so it also replaces older files. That would change the meaning of a setting people already rely on: mode 2's comment says it never replaces a file that is already at the destination. The other is to emit xcopy with its date switch, but that only helps the command-file mode and does nothing for direct copying. A separate mode keeps every existing meaning intact.

The timestamp comparison goes into a small private static helper placed right after MergeFile. It reads File.GetLastWriteTimeUtc for both paths and returns true only when the source is later by more than a tolerance. I use UTC rather than local time so that a daylight-saving change between the two writes cannot shift one value against the other. The tolerance is two seconds, held in a private const. FAT-style volumes store write times only to two-second resolution, so without some slack a file copied onto such a volume could look older than its source. It would then be copied again on every run, which is exactly what the mode is meant to avoid.

For the copy itself, mode 5 passes true to CopyFileUI, the same value as mode 4. The branch only calls it when the destination is missing, where the flag makes no difference, or when the destination is stale and has to be replaced. Passing false there would probably make the copy refuse or prompt, depending on how CopyFileUI treats an existing target. I do not add a .bak step. Someone who wants to keep the old version can still choose mode 3.

There are a few edge cases. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the earliest file time, midnight on 1 January 1601 UTC. A missing source therefore never counts as newer. If the destination also does not exist, the !exists test still lets the copy go ahead, which matches what mode 2 does with a missing source today. The timestamp helper is only reached when the destination exists, because of the short-circuit on !exists. A destination that is newer than the source is left untouched; the mode only moves files forward in time. If CopyFileUI preserves the source's write time, as a plain file copy on Windows does, the next run sees equal times and skips. If it did not preserve it, the destination would carry the copy time and look newer, and it would still be skipped. Either way a second run does not copy again.

Here is an example. Take a destination picture last written at 10:00:00 UTC and a source picture written at 10:00:05 UTC on the same day. Mode 2 does nothing because the destination exists. Mode 4 copies. Mode 5 sees a five-second difference, which is greater than the two-second tolerance, and copies. Now take the same two files with the source at 10:00:01 UTC. Mode 2 still skips and mode 4 still copies. Mode 5 treats the one-second difference as equal and skips. With no destination file at all, modes 2, 4 and 5 all copy.

Some comments have to follow the change. The header block lists the modes as "1 … 4 overwrites", and I extend that list with 5. The MergeFile summary gets a clause saying that a mode outside 1 to 5 does nothing. The comment beside the exists check says mode 1 ignores the result; that is still true, but mode 5 now also reads both write times, and I say so there. The mode 4 comment, "Passes true where modes 2 and 3 pass false", becomes untrue if left as it is, because mode 5 passes true as well, so I reword it.

Nothing outside MergeFile needs to change. MergeMediaFile hands every pair to MergeFile whatever the mode. The documentation-file merge and the OMM media merge both go through the same method, so they pick up the new mode automatically. The place where m_mergeMediaFiles is set from configuration probably accepts any integer already, since the value is compared only with equality here. Whether some options screen limits the choice to 1 to 4 still has to be checked; if it does, offering 5 there is a separate step.

A test should pin down four cases in a temporary folder. A missing destination is copied. A destination older than the source by more than two seconds is replaced. A destination within two seconds of the source, or newer than it, is left as it was, with its contents and write time unchanged. A missing source with an existing destination leaves the destination alone. A second test should show that modes 2 and 4 behave exactly as before on the same fixtures.

@@ -4,7 +4,8 @@
  * folder and the set of files from the file type, then passes each source and destination pair to
  * MergeFile. MergeFile acts on the shared m_mergeMediaFiles mode: 1 writes an xcopy command to
  * m_mediaLogger, 2 copies only missing files, 3 keeps an existing destination as .bak before
- * copying, and 4 overwrites. CreateHistory records the merge against the destination object.
+ * copying, 4 overwrites, and 5 copies only files that are missing at the destination or older
+ * there than at the source. CreateHistory records the merge against the destination object.
  * GetFromSideTable and FindUpDownStream build SQL text with doubled quotes and read back one
  * value.
  */
@@ -91,14 +92,14 @@
 
         /// <summary>
         /// Copies, backs up or logs one file pair depending on m_mergeMediaFiles, and does nothing
-        /// if either path is null or empty.
+        /// if either path is null or empty or if the mode is not one of 1 to 5.
         /// </summary>
         private void MergeFile(string srcFile, string dstFile)
         {
             if (!string.IsNullOrEmpty(srcFile) && !string.IsNullOrEmpty(dstFile))
             {
                 // The destination is checked once, before any action, and mode 1 does not use the
-                // result.
+                // result. Mode 5 also compares the write times of both files.
                 bool exists = File.Exists(dstFile);
                 if(m_mergeMediaFiles == 1) // CMD-File
                 {
@@ -128,10 +129,40 @@
                 }
                 else if (m_mergeMediaFiles == 4) // Overwrite
                 {
-                    // Passes true where modes 2 and 3 pass false.
+                    // Passes true where modes 2 and 3 pass false, as mode 5 does.
                     CoreLib.CopyFileUI(srcFile, dstFile, true, FileAttributes.Normal);
                 }
-            }
+                else if (m_mergeMediaFiles == 5) // Update
+                {
+                    // Mode 5 sits between modes 2 and 4: a missing destination is copied as in
+                    // mode 2, and an existing one is overwritten only when the source was written
+                    // later, so unchanged media is not copied again on every merge.
+                    if (!exists || IsSourceNewer(srcFile, dstFile))
+                    {
+                        CoreLib.CopyFileUI(srcFile, dstFile, true, FileAttributes.Normal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write times that differ by no more than this many seconds count as equal in mode 5,
+        /// because some file systems store write times only to the nearest two seconds.
+        /// </summary>
+        private const double MediaWriteTimeToleranceSeconds = 2.0;
+
+        /// <summary>
+        /// Tells whether srcFile was last written later than dstFile by more than
+        /// MediaWriteTimeToleranceSeconds. Both times are read in UTC so that a daylight saving
+        /// change between the two writes does not make an unchanged file look newer.
+        /// </summary>
+        private static bool IsSourceNewer(string srcFile, string dstFile)
+        {
+            // File.GetLastWriteTimeUtc does not throw for a missing file but returns the earliest
+            // file time, so a missing source never counts as newer.
+            DateTime srcTime = File.GetLastWriteTimeUtc(srcFile);
+            DateTime dstTime = File.GetLastWriteTimeUtc(dstFile);
+            return (srcTime - dstTime) > TimeSpan.FromSeconds(MediaWriteTimeToleranceSeconds);
         }
 
         /// <summary>
